When a baseline traverse is set, stations between projected traverse points come from a cardinal spline whose shape is fixed. Its tension is always zero, and the two padding points that bend its ends always sit exactly 1 unit beyond the outermost pairs, in both distance and station. Neither can be changed. Users cannot tune how tightly stations follow the traverse between known pairs, or how the curve behaves near the first and last pairs. They should be able to set both values on the calculator. Today's results must stay the default, and values that make no sense must be rejected.

With a baseline, BuildSplineStationing collects pairs of (distance along the centerline, traverse station) in pStationStructs. It takes the pair with the smallest distance and the pair with the largest, then builds a CardinalSpline. Two padding points go in first, at (min distance − 1.0, min station − 1.0) and (max distance + 1.0, max station + 1.0). Then `pInterpolator.Tension = 0.000000` is set, and after that every real pair is added. Vertices between the extreme pairs are evaluated on this spline. Vertices outside that range are extended linearly.

Both numbers that shape the curve are literals inside this one method, and nothing on the class lets a caller influence them. The calculator already has a settable surface, Baseline and Profile. The natural fix is two more properties beside them, read when the spline is built. These become SplineTension and SplinePadding, backed by private fields m_dSplineTension and m_dSplinePadding. The constructor sets them to 0.0 and 1.0, so anyone who never touches them gets exactly the current stations. Existing callers only set Baseline and Profile, call BuildStationing, read GetStation and call Distance, so their results stay the same.

I could have added parameters to BuildStationing. It is public and has callers with no arguments, and GetStation calls it internally when m_bDirty is set, so it has no way to pass anything along. State on the object fits the existing dirty-flag design better. Each setter assigns its field and sets m_bDirty, as the Profile setter does. A later GetStation then rebuilds with the new shape. Both callers invoke BuildStationing explicitly right after setting Baseline and Profile, and that keeps working: if the spline options change afterwards, the next GetStation rebuilds.

Validation is the part that needs thought. I only know that the calculator passes Tension straight to CardinalSpline. I do not know the range it accepts. So the only thing I reject for tension is a value that cannot mean anything in any cardinal spline: NaN or infinity. Padding is different, because I can reason about it from this file. With padding 0, the padding points land on the same distances as the min and max pairs. The spline then gets two points with identical x, which is probably degenerate for the interpolator. A negative padding would put the "outer" points inside the paired range, which defeats their purpose. So padding must be strictly greater than zero and finite. The check `!(value > 0.0)` catches zero, negatives and NaN in one test, and IsInfinity catches the rest. Both setters throw ArgumentOutOfRangeException before assigning anything, so a rejected value leaves the field and the dirty flag untouched.

Plain stationing without a baseline, BuildPlaneStationing, never builds a spline. Neither option affects it, and I say so in the property documentation so nobody expects a change there. The backupSpline fallback only produces pairs. Those pairs flow into the same padding and tension code afterwards, so the options apply to fallback stationing too. That is consistent.

The inline comment in BuildSplineStationing states that the padding points lie 1 beyond the extreme pairs. That becomes false as soon as padding is configurable, so I rewrite it in terms of SplinePadding and keep its worked example for the default. The class header describes the whole algorithm, so it gets a sentence saying the spline's tension and end padding are adjustable, with their defaults. The later comment, which says the padding points shape the spline's ends but are never evaluated directly, stays true. Evaluation still only happens between pMinStation and pMaxStation distances, ends included.

Here is an example with extreme pairs at (10, 1200) and (90, 1280). Today the padding points are (9, 1199) and (91, 1281), with tension 0. With the new code and defaults, the padding points are again (9, 1199) and (91, 1281), and the tension is still 0, so every station matches. With SplinePadding set to 5, they become (5, 1195) and (95, 1285). Vertices at distances between 10 and 90 may then get slightly different interpolated stations, because the spline's end tangents change. A vertex at distance 5 still gets 1195 from the linear extension, because that branch never touches the spline.

A single-pair case is worth a thought. When only one pair exists, minStat and maxStat return the same struct. The spline then holds three points: the pair plus two padding points at ±padding. Any positive padding keeps those three distances distinct, which is one more reason to forbid zero. A single-pair setup at distance 40 and station 1040 with padding 2 gives padding points (38, 1038) and (42, 1042). Only a vertex at exactly distance 40 reaches the spline. All other vertices are extended linearly.

For tests, I want to pin several behaviours. Default values must reproduce the existing GeometryTests expectations. Setting tension to NaN or infinity must throw, and so must setting padding to 0, −1, NaN or infinity. After any rejected assignment, the getter must still return the prior value. Another test sets a valid option after BuildStationing and calls GetStation. That should trigger a rebuild, visible as a changed station for an interior vertex when the new shape differs. It should also leave stations outside the paired range unchanged, since they follow the linear extension.

The change stays within this class. It adds two fields, their initialisation, two properties next to Profile, the two padding points and the tension assignment in BuildSplineStationing, and the header comment. No existing member changes signature, and no exception or default that callers see today moves.

@@ -6,7 +6,8 @@
  * traverse point. Traverse points are then projected onto nearby centerline segments to pair known
  * stations with distances along the centerline, and a cardinal spline through those pairs gives
  * every vertex a station. When nothing projects, backupSpline pairs the centerline's two ends with
- * stations taken from traverse legs instead.
+ * stations taken from traverse legs instead. The spline's tension and the padding placed around
+ * its extreme pairs can be set by the caller; they default to a tension of 0 and a padding of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// map before reading it.
         /// </summary>
         private bool m_bDirty;
+
+        /// <summary>
+        /// Tension handed to the CardinalSpline built in BuildSplineStationing. Defaults to 0.
+        /// </summary>
+        private double m_dSplineTension;
+
+        /// <summary>
+        /// How far, in both distance and station, the two spline padding points lie beyond the
+        /// extreme pairs. Defaults to 1 and is always greater than 0.
+        /// </summary>
+        private double m_dSplinePadding;
 
         public StationCalculator() {
 			
@@ -50,6 +62,9 @@
             this.m_pProLoc = new Locator();
             
             this.m_pTraverse = null;
+
+            this.m_dSplineTension = 0.0;
+            this.m_dSplinePadding = 1.0;
 
             this.m_bDirty = true;
         }
@@ -92,6 +107,43 @@
             }
             set {
                 this.m_pProfile = value;
+                this.m_bDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Tension of the cardinal spline that maps centerline distance to station when a Baseline
+        /// is set. Defaults to 0. The value must be finite. Setting it marks the map for
+        /// rebuilding. Plain stationing without a baseline does not use it.
+        /// </summary>
+        public double SplineTension {
+            get {
+                return this.m_dSplineTension;
+            }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "SvyDrv.StationCalculator.SplineTension  Tension must be a finite number.");
+                }
+                this.m_dSplineTension = value;
+                this.m_bDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Distance and station offset of the two padding points placed beyond the extreme pairs
+        /// of the spline. Defaults to 1. The value must be finite and greater than 0, so the
+        /// padding points never coincide with the pairs. Setting it marks the map for rebuilding.
+        /// Plain stationing without a baseline does not use it.
+        /// </summary>
+        public double SplinePadding {
+            get {
+                return this.m_dSplinePadding;
+            }
+            set {
+                if (!(value > 0.0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "SvyDrv.StationCalculator.SplinePadding  Padding must be a finite number greater than 0.");
+                }
+                this.m_dSplinePadding = value;
                 this.m_bDirty = true;
             }
         }
@@ -451,11 +503,12 @@
 	        pMaxStation = this.maxStat(pStationStructs);
 	
 	        // Add a little padding on both ends
-	        pInterpolator.AddPoint(pMinStation.ProjectedDistance-1.0, pMinStation.Station-1.0);
-	        // The padding points lie 1 beyond the extreme pairs in both distance and station:
-	        // extremes (10, 1200) and (90, 1280) give (9, 1199) and (91, 1281).
-	        pInterpolator.AddPoint(pMaxStation.ProjectedDistance + 1.0,pMaxStation.Station+1.0);
-	        pInterpolator.Tension = 0.000000;
+	        pInterpolator.AddPoint(pMinStation.ProjectedDistance - this.m_dSplinePadding, pMinStation.Station - this.m_dSplinePadding);
+	        // The padding points lie SplinePadding beyond the extreme pairs in both distance and
+	        // station: with the default of 1, extremes (10, 1200) and (90, 1280) give (9, 1199) and
+	        // (91, 1281), and with 5 they give (5, 1195) and (95, 1285).
+	        pInterpolator.AddPoint(pMaxStation.ProjectedDistance + this.m_dSplinePadding, pMaxStation.Station + this.m_dSplinePadding);
+	        pInterpolator.Tension = this.m_dSplineTension;
 
 	        // Execute Spline 
 	        for (int i=0; i<pStationStructs.Count; ++i) {
